When a level ends, every earned star lights up in the same frame, so two or three stars pop in at once and the result is easy to miss. A coroutine meant for star animations already exists in this component, but it only waits and is never started. Earned stars should appear one after another with a short gap that designers can tune per level. Setting the gap to zero should keep today's instant behaviour. The set of stars earned must not change, and neither must the moment other scripts can read it.

Right now Start works out the three starCompleted flags from StarControl's parameters. It then calls SetStar on Star_01, Star_02 and Star_03 straight away, inside the same Start call, for every flag that is true. ActivateStarAnimations is an IEnumerator that yields a single WaitForSeconds(0.25f) and does nothing else. Nothing in Start calls StartCoroutine, so the 0.25 second wait looks like a planned stagger that was never hooked up. The need is simply that the reveal has no timing at all: earning two or three stars looks the same as earning them all in one flash.

I want a public float, starRevealDelay, next to the three flags so it shows in the inspector. It defaults to 0.25f, the value the unused coroutine already waits. When it is above zero, Start hands the SetStar calls to ActivateStarAnimations. That coroutine goes through stars 1, 2 and 3 in order and, for each completed one, waits starRevealDelay seconds and then calls SetStar. When the delay is zero or less, Start makes exactly the three guarded SetStar calls it makes today, in the same order, in the same frame.

Why not run the coroutine in every case and let a zero delay pass through? Because WaitForSeconds(0) still yields until the next frame. A zero setting would then quietly postpone every star by a frame or more, and stars would no longer be set during Start. A real branch keeps the zero case identical to the present code. That is the safe fallback for any level where a delayed SetStar turns out to matter. It does cost a second copy of the three SetStar checks. I accept that, because the alternative is a helper that switches on a star number, and that is more machinery than two small blocks.

The flag logic itself stays exactly as it is. All six single-parameter and two-parameter blocks and the three-parameter block still run to completion inside Start, before any reveal begins. So starCompleted_01, _02 and _03 are final once Start returns, whatever the delay. This matters because StarBonus_L1 reads starCompleted_02 and starCompleted_03 through the static starCountControl. What it reads and when it can read it do not change. Only the visual SetStar calls move in time. I also update the comment above the SetStar section and the file header, which currently says Start calls SetStar on each star. That stops being true when the delay is positive.

Two examples. Suppose parameters 1 and 3 are met and 2 is not. The third two-parameter block sets starCompleted_01 and starCompleted_02. Today, Star_01 and Star_02 both get SetStar during Start. With the default delay, Star_01 gets SetStar after 0.25 seconds and Star_02 after 0.5 seconds, and Star_03 is never touched. With all three parameters met, the three stars appear at roughly 0.25, 0.5 and 0.75 seconds, compared with all in Start today. With starRevealDelay set to 0, both cases behave exactly as the current code does.

There are a few edge cases. Because the wait sits inside each flag's block, stars that were not earned add no time. A flag that was preset in the inspector, such as starCompleted_02 alone, is still revealed, just after one delay instead of two. WaitForSeconds uses scaled time. If a level pauses the game by setting the time scale to zero at the end, the stagger would hold the stars back until time resumes. Setting the delay to zero is the way out for such a level, and I keep the comment on the field clear about what zero does. If the component's object is disabled or destroyed mid-reveal, the coroutine stops and the later stars are not set. That seems acceptable for an end-of-level screen, but it is worth knowing.

Adding a serialized field changes no stored data that a loader depends on. Existing scenes simply pick up the 0.25f initializer for the new field. So the stagger becomes the default everywhere, which is the point of the request.

A test should pin down three things. First, with a positive delay the completed flags are already set when Start returns, but no SetStar has been called yet. Second, the stars are set in order 1, 2, 3, each one delay after the previous completed star. Third, with a delay of zero or less, every completed star is set during Start, as before, and the earned set matches today's for all eight parameter combinations.

@@ -1,8 +1,10 @@
 /*
  * Turns the three star parameters into a count of completed stars, where one met parameter gives
  * star 1, two give stars 1 and 2, and three give all three, whichever parameters they are. Start
- * then calls SetStar on each matching star object. The static reference is set in Start, not
- * Awake, so StarBonus_L1 must not read it before this Start runs.
+ * then calls SetStar on each matching star object, one at a time with starRevealDelay seconds
+ * before each, or all at once when the delay is zero or less. The completed flags are final once
+ * Start returns, even while the reveal is still running. The static reference is set in Start,
+ * not Awake, so StarBonus_L1 must not read it before this Start runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,10 @@
     public bool starCompleted_01;
     public bool starCompleted_02;
     public bool starCompleted_03;
+
+    // Seconds to wait before each completed star is revealed; zero or less reveals them all at
+    // once in Start, as before.
+    public float starRevealDelay = 0.25f;
 
 
     // Use this for initialization
@@ -112,23 +118,45 @@
 
 
         // The flags are only ever set to true here, so a flag set earlier in the inspector stays
-        // set.
+        // set. Only the SetStar calls may be spread over time; the flags are already final.
+        if (starRevealDelay > 0f)
+        {
+            StartCoroutine(ActivateStarAnimations());
+        }
+        else
+        {
+            if (starCompleted_01)
+            {
+                Star_01.starController_01.SetStar();
+            }
+            if (starCompleted_02)
+            {
+                Star_02.starController_02.SetStar();
+            }
+            if (starCompleted_03)
+            {
+                Star_03.starController_03.SetStar();
+            }
+        }
+    }
+
+    // Reveals the completed stars in order, waiting starRevealDelay seconds before each one.
+    IEnumerator ActivateStarAnimations()
+    {
         if (starCompleted_01)
         {
+            yield return new WaitForSeconds(starRevealDelay);
             Star_01.starController_01.SetStar();
         }
         if (starCompleted_02)
         {
+            yield return new WaitForSeconds(starRevealDelay);
             Star_02.starController_02.SetStar();
         }
         if (starCompleted_03)
         {
+            yield return new WaitForSeconds(starRevealDelay);
             Star_03.starController_03.SetStar();
         }
     }
-
-    IEnumerator ActivateStarAnimations()
-    {
-        yield return new WaitForSeconds(0.25f);
-    }
 }
